The connecting animation in the tray is driven by a thread-pool timer, and every tick swaps the tray icon straight from that pool thread. Several things follow from this. The icon and the shared blink index are changed off the UI thread, and overlapping ticks can race. A tick that is already under way when BlinkIconStop runs can put a connecting frame back over the status icon the caller has just set. Because the timer is then parked, that wrong frame stays. Ticks should be applied on the UI thread only, and none should take effect once blinking has been stopped or the form disposed.

The constructor wires the blink animation through SetBlinkingTimer. That creates a System.Threading.Timer whose callback is the object overload of OnIconBlinkingTimer. BlinkIcon starts the timer with a due time of 0 and a period of _IconBlink_TimerElapse. BlinkIconStop parks it with Change(uint.MaxValue, uint.MaxValue). The object overload does nothing but call the parameterless OnIconBlinkingTimer. That method lives in the WndProc part of this partial class. It calls ChangeIcon with one of m_szBlinkIconPaths, picked by Module1.nBlinkIconIndex, and the saved m_strBlinkIconTip.

The trouble is the thread. A System.Threading.Timer delivers its callback on a thread-pool thread, never on the thread that owns the form. So every blink frame reaches the base form's ChangeIcon from a pool thread. That method probably updates a tray icon component, which belongs to the UI thread. The timer also does not wait for one callback to finish before starting the next. If a tick is slow, two callbacks can run at once and both advance the shared Module1.nBlinkIconIndex.

The worse symptom is a stale frame after a stop. BlinkIconStop only changes the timer's schedule. It cannot recall a callback that is already running or about to run. Take a tick that is in progress on a pool thread. The UI thread then calls BlinkIconStop and sets, say, eICON_STAS_ON through the status ChangeIcon overloads, so the tray shows connected.ico. The pool thread then finishes its call and the tray shows connecting_1.ico or connecting_2.ico. The timer is parked with an infinite due time, so nothing ever corrects this. The tray stays stuck on a connecting frame even though the connection state has moved on.

A smaller race sits in BlinkIcon itself. It calls Change(0, ...) before ChangeIcon(szTip) stores the new tip in m_strBlinkIconTip. With a due time of 0, the first tick can run on the pool before the tip is stored, so the first frame shows the previous text.

One fix the code suggests is to swap the field for a System.Windows.Forms.Timer, whose ticks already arrive on the UI thread. But m_BlinkingIconTimer is a protected field of type System.Threading.Timer. CTrayAppObj derives from this class, and code there may well rely on that type. Changing the field's type is not a compatible change. I keep the threading timer and change what its callback does: it only posts the tick to the UI thread with BeginInvoke, wrapped in a MethodInvoker. MethodInvoker is in System.Windows.Forms, which the file already imports. A new private method, OnBlinkingTimerTick, runs on the UI thread and calls the existing parameterless OnIconBlinkingTimer. The frame logic in the WndProc part stays as it is.

Posting alone does not cure the stale frame. A tick posted just before BlinkIconStop would still run just after it. So I add a flag, m_bIsBlinking. It is an int like the other flag fields m_bIsWndRegistered and _bPopupMenu, marked volatile because the pool thread reads it. BlinkIcon sets it to 1 before calling Change. If it did this afterwards, the immediate first tick could see 0 and be dropped. BlinkIconStop clears it before parking the timer. OnBlinkingTimerTick checks it again on the UI thread, and this check is the one that counts. BlinkIconStop is probably called on the UI thread, through Dispatch from the window procedure. The clear and the check then run on the same thread, strictly one after the other. A tick queued before the stop finds 0 and returns without touching the icon.

The pool-side check in the object overload is only a shortcut. It avoids posting work that would be thrown away, and it skips the post when the handle does not exist yet or the form is disposed. BeginInvoke throws InvalidOperationException when no handle exists. If the handle goes away between the IsHandleCreated test and the post, the call throws. I catch InvalidOperationException and drop that tick, as if the handle had already been gone. ObjectDisposedException derives from InvalidOperationException, so one catch covers the disposed case too. A second catch clause for it would not even compile after the first. The file has no using for System, and it already writes System.Threading.Timer in full. So I write System.InvalidOperationException in full rather than add an import.

Dispose needs the same care. It disposes the timer and then the base form. Disposing a threading timer does not wait for a running callback, so a tick can still be in flight while the form is torn down. Clearing m_bIsBlinking before disposing the timer makes such a tick return at the pool-side check or at the UI-side check. The UI-side method also tests IsDisposed, in case the post slipped in just before disposal. The Dispose(false) path does not touch the timer and stays as it is.

Now two concrete cases. First, with the present lines: BlinkIcon runs, ticks every 500 ms by default, then BlinkIconStop and ChangeIcon(eICON_STAS_ON, tip) run while a callback is inside ChangeIcon on a pool thread. The final icon is a connecting frame, and nothing ever resets it. With the new lines, that callback only posted OnBlinkingTimerTick. It runs after the UI thread finishes its current message, finds m_bIsBlinking at 0, and returns. The final icon is connected.ico.

Second, BlinkIcon called from the UI thread with a new tip. Today the first tick may draw with the old m_strBlinkIconTip. With the new lines, the first tick is posted and cannot run until BlinkIcon returns. By then ChangeIcon(szTip) has stored the new tip, so the first frame carries it. The index is now advanced only on the UI thread, so it still alternates 0, 1, 0 and overlapping callbacks cannot skip a step.

Some behaviour stays the same on purpose. I leave the char* overload of OnIconBlinkingTimer alone. It is not the threading timer's path, and other code may call it directly. Gating it on the flag would change what those callers get. The existing Dispatch overrides, the Dispose override in CTrayAppObj and the WndProc code compile and behave as before. The only new member is a private method and a protected field, and no public signature changes. The blink interval, the icon paths and the tip text are not touched.

Several comments now need to match the code: the constructor's note on the timer starting idle, which should say the flag starts at 0; the BlinkIcon and BlinkIconStop comments, which should explain the order of flag and Change; and the SetBlinkingTimer comment, which should say the object overload hands the tick on to the UI thread. The new field gets a comment saying who sets and clears it.

A test should pin down the stop ordering. It would start blinking on a form with a created handle and post a tick by calling the object overload of OnIconBlinkingTimer directly. Then it would call BlinkIconStop, set a status icon, and pump messages. The status icon must still be shown afterwards. Another check calls the object overload before the handle exists and after Dispose. Neither call may throw or change the icon. A third starts BlinkIcon from the UI thread and checks that the first frame uses the new tip.

@@ -34,6 +34,10 @@
         protected string m_strBlinkIconTip;
         protected string[] m_szStatusIconPaths;
         protected string m_szCaption;
+        // Nonzero while the icon is meant to blink. Set by BlinkIcon and cleared by BlinkIconStop
+        // and Dispose; blink ticks check it on the UI thread so that a tick queued before the stop
+        // cannot put a connecting frame back over the status icon.
+        protected volatile int m_bIsBlinking;
 
         protected override CreateParams CreateParams
         {
@@ -78,7 +82,7 @@
                 // the newest instance is reachable through it.
                 _pInstance = this;
                 // The timer is created with no due time, so it does not fire until BlinkIcon calls
-                // Change.
+                // Change; m_bIsBlinking starts at 0, so no tick is acted on before then either.
                 this.SetBlinkingTimer(this);
                 this.m_strBlinkIconTip = "Connecting...From skeleton";
                 bConstructed = true;
@@ -98,16 +102,23 @@
         public abstract int Dispatch(void* pMsg);
         protected virtual void BlinkIcon(char* szTip)
         {
-            // A due time of 0 fires the first tick at once, then one every _IconBlink_TimerElapse
-            // ms, which is 500 by default.
+            // The flag is raised before the timer is started, otherwise the first tick could find
+            // it clear and be dropped. A due time of 0 fires the first tick at once, then one every
+            // _IconBlink_TimerElapse ms, which is 500 by default. Ticks are carried out on the UI
+            // thread, so when this is called from that thread the first frame is drawn only after
+            // ChangeIcon below has stored the new tip.
+            this.m_bIsBlinking = 1;
             this.m_BlinkingIconTimer.Change(0, _IconBlink_TimerElapse);
             this.ChangeIcon(szTip);
         }
 
         protected virtual void BlinkIconStop()
         {
-            // uint.MaxValue is the unsigned form of Timeout.Infinite, so this call disables the
-            // timer without disposing it.
+            // The flag is cleared first so that any tick already queued for the UI thread, or
+            // still running on a pool thread, is ignored instead of showing a blink frame after
+            // the caller has set the status icon. uint.MaxValue is the unsigned form of
+            // Timeout.Infinite, so the Change call then disables the timer without disposing it.
+            this.m_bIsBlinking = 0;
             this.m_BlinkingIconTimer.Change(uint.MaxValue, uint.MaxValue);
         }
 
@@ -115,6 +126,9 @@
         {
             if (disposing)
             {
+                // Clearing the flag first makes any tick that is still in flight return without
+                // touching the form that is being torn down.
+                this.m_bIsBlinking = 0;
                 this.m_BlinkingIconTimer.Dispose();
                 base.Dispose(true);
                 return;
@@ -208,6 +222,32 @@
 
         protected virtual void OnIconBlinkingTimer(object state)
         {
+            // System.Threading.Timer calls this on a thread-pool thread, and callbacks may even
+            // overlap when the UI is slow. The icon and the shared blink index belong to the UI
+            // thread, so the tick is only posted here and carried out by OnBlinkingTimerTick.
+            if ((this.m_bIsBlinking == 0) || this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(this.OnBlinkingTimerTick));
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The window handle went away, or the form was disposed, between the check above
+                // and the post; the tick is dropped, as it would be had that happened earlier.
+            }
+        }
+
+        private void OnBlinkingTimerTick()
+        {
+            // Runs on the UI thread. BlinkIconStop and Dispose may have run after the tick was
+            // posted, so the flag is checked again before the icon is touched.
+            if ((this.m_bIsBlinking == 0) || this.IsDisposed)
+            {
+                return;
+            }
             this.OnIconBlinkingTimer();
         }
 
@@ -218,7 +258,8 @@
         protected virtual void SetBlinkingTimer(CTrayAppSkeleton pSkeleton)
         {
             // The constructor passes this as pSkeleton, so each tick goes to the object overload
-            // of the same instance, which is the one that matches TimerCallback's signature.
+            // of the same instance, which is the one that matches TimerCallback's signature. That
+            // overload runs on a thread-pool thread and hands the tick on to the UI thread.
             TimerCallback callback = new TimerCallback(pSkeleton.OnIconBlinkingTimer);
             this.m_BlinkingIconTimer = new System.Threading.Timer(callback);
         }
